Listing every item of a kind, including items the player owns none of, gets slow as the inventory and the item table grow, because the whole inventory may be searched again for each master row. Make the cost grow gently with both, returning exactly the same list.

The branch that works from the master table walks every row, keeps those of the requested kind, and for each one creates a blank ItemInfo with only item_id set. It then scans item_info from the start for an owned entry with the same item_id and swaps it in if there is one. The map is keyed by unique id, so it cannot answer that question directly. An owned item ends the scan early through the break, but an unowned one always costs a full pass, and unowned items are exactly what this branch exists to include. The work is therefore roughly matching rows times owned entries.

I want to walk item_info once, before the master loop, and build a local dictionary from item_id to owned entry. Each row then needs a single TryGetValue. A permanent index kept as a field would save even that one pass, but every place that changes item_info would have to keep it in step, and removing one of several entries that share an item_id would mean finding the next one. A dictionary that lives only for the call cannot go stale, and one pass over the inventory is cheap next to what happens today.

Several unique ids can carry the same item_id, and the present scan takes the first in enumeration order. The index has to do the same, so I add an entry only when its item_id is not there yet; plain indexer assignment would let the last one win. Say unique ids 11 and 12 enumerate in that order, both with item_id 500 and amounts 3 and 7: the scan picks the entry with amount 3, and so does the index. The null placeholder still has to be skipped while building. The stored values are the same ItemInfo objects, not copies, so the list keeps referring to the live entries, and an item with no match keeps its blank ItemInfo.

For scale, take 300 rows of the kind, none of them owned, and a map of 201 entries counting the placeholder. Today that is 300 times 201, or 60,300 entry visits; afterwards it is 201 visits and 300 lookups. The price is one temporary dictionary per call, which is wasted only when few rows match. A test should pin down the duplicate case by reference, an unowned item that comes back with only its item_id set, a map holding just the placeholder, and the order of the list, which still follows the master table.

@@ -142,6 +142,15 @@
         {
             //マスターから所持0個のものも含めて取得する
             var all     = mItemData.GetDataList();
+
+            // Index the owned entries by item id once; the first entry found for an id is kept.
+            var owned   = new Dictionary<UInt32, LordaNia.CGameClientProtocol.ItemInfo>();
+            foreach (KeyValuePair<UInt64, LordaNia.CGameClientProtocol.ItemInfo> setKvp in item_info)
+            {
+                if (setKvp.Value == null) continue; //0byte defaultを除外
+                if (!owned.ContainsKey(setKvp.Value.item_id)) owned.Add(setKvp.Value.item_id, setKvp.Value);
+            }
+
             foreach (KeyValuePair<UInt32, MasterItemData> kvp in all)
             {
                 if (kvp.Value.mItemType != item_kind) continue;
@@ -150,16 +159,8 @@
                 iinf.item_id = kvp.Value.mId;
 
                 //NOTE: 0個持ちのデータを作る
-                foreach (KeyValuePair<UInt64, LordaNia.CGameClientProtocol.ItemInfo> setKvp in item_info)
-                {
-                    if (setKvp.Value == null) continue; //0byte defaultを除外
-
-                    if (setKvp.Value.item_id == iinf.item_id)
-                    {
-                        iinf = setKvp.Value;
-                        break;
-                    }
-                }
+                LordaNia.CGameClientProtocol.ItemInfo owned_inf;
+                if (owned.TryGetValue(iinf.item_id, out owned_inf)) iinf = owned_inf;
 
                 HaveInfo hinfo = new HaveInfo();
                 hinfo.inf = iinf;
